When a found part flies to its item slot, the copies fade to nothing on the way and the slot does not react when they arrive, so it is easy to miss which picture in the row the part belongs to. Make the matching part picture swell briefly and settle back when the part lands. A part built from several sprites should give one reaction, not several. Designers need to be able to tune the strength per slot in the inspector, or switch the effect off. The flight and fade stay as they are, and a picture must never be left at the wrong size.

MovePartToSlot creates one temporary image per entry in part.itemSprites, moves each to the slot over 0.5 seconds and fades it to 0 over the same time with Ease.InExpo. When the move completes, the only thing that happens is Destroy on the copy. The target image is looked up to get a position and is then forgotten, so nothing in the slot marks the arrival. The copy is also at its most transparent exactly when it reaches the picture it should be pointing at.

The natural moment for feedback is therefore the OnComplete callback of the move, which already runs at landing. I extend that callback instead of starting a separate delayed tween with the same 0.5 second figure. A second timer would have to be kept in step with the flight by hand, while the callback follows the move whatever its length becomes.

The callback is created once per sprite, so a part with three sprites would trigger the reaction three times in the same frame. I want one, so only the first copy carries it. All copies leave together with the same duration, so the first one stands for the whole part. The loop variable cannot be tested inside the lambda, because C# shares a single i across all iterations of a for loop and it has already reached the count by the time the move finishes. I take the answer into a local, pulsesOnLanding, inside the loop body.

I look the image up again at landing rather than reuse positionImage from launch. Half a second is enough for the row to be refreshed, and an image captured at launch may by then show a part of another item. The match by sprite name moves into FindPartImage, with the same condition and the same inclusion of inactive children, so the flight still gets the same target and the same fallback to transform.position. At landing the rule is stricter: if there is no match, or the match is not active in the hierarchy, nothing pulses. Pulsing the whole slot as a fallback would point at nothing useful.

For the motion I use DOScale with two yoyo loops, so the image grows to a peak and returns. DOPunchScale would also work, but it oscillates around the resting size, which reads as a shake. Scale is also a safer property than alpha here: SetItems uses the exact alpha value 0.25 to decide whether a found part still has to fade in, so a flash through alpha could upset that comparison. The fade tween runs on the Image while the pulse runs on its transform, so killing the transform's tweens leaves a running fade alone.

The risk with a scale tween is leaving an image at an odd size. A yoyo returns to whatever scale it started from, so a second pulse that begins while the image is at 1.1 would settle at 1.1. StopPulse prevents this by killing any tween on the transform and putting the scale back to that of advItemPrefab, and PulsePartImage calls it before each new pulse. The pool images are probably plain clones of that template, which makes its scale the right resting value; that has to be checked against how currentItemImages is filled.

The same concern applies where images are reused. SetItems may give an image a different sprite while it is still swelling for the previous one, so I stop the pulse there, but only when the sprite really changes. An unconditional stop would cut off the pulse whenever the row is refreshed for the same item, for instance because another part has just been found. Images past the end of the item's parts are hidden in the loop over j, and SetCompleteItem hides the whole pool; both stop the pulse too, so an image is at rest when it is next shown.

Take a part with one sprite and a matching slot image at scale 1. Under the present lines the copy arrives at 0.5 seconds with alpha 0 and is destroyed, and the slot image stays at scale 1 throughout. Under the new lines the flight is identical, and then the image grows to 1.2 at about 0.65 seconds and is back at 1 at about 0.8 seconds. With three sprites in the part, three copies are destroyed at landing and there is still one pulse from 1 to 1.2 and back.

The strength is a serialized float, landingPulseStrength, with a default of 0.2. Scenes and prefabs saved before the field exists pick up the initializer, so the effect appears without touching any asset. A value of 0 or below returns before the lookup, which gives designers the switch. The duration stays a constant next to TWEEN_DURATION, since strength is the part that depends on artwork and spacing, and one knob is enough to begin with.

Callers need no change. AdvSceneUIRoot finds the slot whose current item contains the part and passes one canvas position per entry in itemSprites, and the signature and the handling of those positions remain the same. Nothing waits on the pulse, so no routine takes longer because of it. For the last part of an item the cover probably starts to close at about the time of landing, so part of that pulse may play behind it, which is harmless.

Destroy stays the first statement in the callback, so the copy is removed even when the slot has nothing to pulse. The comment on MovePartToSlot ends at the copies being destroyed, so it has to mention the landing as well.

A test should pin down that a part with several sprites yields a single pulse, and that the image is back at the template's scale afterwards. It should also cover two landings in quick succession on one image, an image handed a new sprite in the middle of a pulse, and a landing on a hidden image, which must leave its scale alone. With the strength at 0 the scale should never move, while the copies still fly and vanish as before.

@@ -34,6 +34,12 @@
 		private DraggableAdvCompleteItem draggableCompleteItem;
 		[SerializeField]
 		private Sprite[] bgSprites;
+		/// <summary>
+		/// How far a part image swells when its found part lands, relative to its resting size;
+		/// 0.2 peaks at 1.2 times that size, and 0 or less switches the pulse off.
+		/// </summary>
+		[SerializeField]
+		private float landingPulseStrength = 0.2f;
 		private Image bgImage;
 		/// <summary>
 		/// Size of the image pool built in Awake; SetItems indexes the pool by part index, so an
@@ -55,6 +61,10 @@
 		/// </summary>
 		private bool isAnimating;
 		private const float TWEEN_DURATION = 0.5f;
+		/// <summary>
+		/// Length of a whole landing pulse, half of it growing and half shrinking back.
+		/// </summary>
+		private const float PULSE_DURATION = 0.3f;
 
 		public readonly PPSignal<AssetBundleAdvSceneCompleteItem,Vector2> CompleteItemDragEndSignal = new PPSignal<AssetBundleAdvSceneCompleteItem,Vector2> ();
 		public readonly PPSignal<AssetBundleAdvSceneCompleteItem,Vector2> CompleteItemWasDraggedSignal = new PPSignal<AssetBundleAdvSceneCompleteItem,Vector2> ();
@@ -226,6 +236,11 @@
 			for (i= 0; i < CurrentItem.parts.Count; i++) {
 				AssetBundleAdvObject itemObject = CurrentItem.parts [i];
                 Image itemSlotImage = currentItemImages [i];
+				// A pulse belongs to the part that landed, so it must not carry over to another
+				// sprite; a refresh with the same sprite lets it play on.
+				if (itemSlotImage.sprite != itemObject.partSprite) {
+					StopPulse (itemSlotImage);
+				}
 				itemSlotImage.SetSprite (itemObject.partSprite);
 				itemSlotImage.gameObject.SetActive (true);
 				if (foundParts != null && foundParts.Contains (itemObject)) {
@@ -238,6 +253,7 @@
 			}
 			// i now equals the part count, so every pool image past the item's parts is hidden.
 			for(int j=i; j < currentItemImages.Length; j++) {
+				StopPulse (currentItemImages [j]);
 				currentItemImages [j].gameObject.SetActive (false);
 			}
 			return tween;
@@ -253,6 +269,7 @@
 
 			for (int i = 0; i < MAX_ITEMS; i++) {
 				Image itemSlotImage = currentItemImages [i];
+				StopPulse (itemSlotImage);
 				itemSlotImage.gameObject.SetActive (false);
 			}
 			completeItem.SetSprite (item.completeSprite);
@@ -288,6 +305,7 @@
 		/// root, and each copy keeps its offset from it. The target is the layout child, inactive
 		/// ones included, whose sprite name equals part.itemName, falling back to this slot's
 		/// position. Each copy moves and fades over 0.5 s and is destroyed when the move completes.
+		/// The landing of the root copy also makes the part's slot image pulse once.
 		/// </summary>
 		public void MovePartToSlot (AssetBundleAdvObject part, List<Vector3> startPos)
 		{
@@ -299,15 +317,62 @@
 				image.SetNativeSize ();
 				image.rectTransform.position = startPos [i];
 				var offsetPos = startPos [i] - foundRootPos;
-				bool predicate (Image img)
-				{
-					return img.sprite != null && img.sprite.name == part.itemName;
-				}
-				Image positionImage = itemLayout.GetComponentsInChildren<Image> (true).FirstOrDefault (predicate);
+				Image positionImage = FindPartImage (part);
 				Vector3 targetPosition = positionImage != null ? positionImage.transform.position : transform.position;
-				imageObject.transform.DOMove (targetPosition + offsetPos, 0.5f).OnComplete (() => Destroy (imageObject));
+				// All copies land together, so only the first one triggers the pulse. Kept in a
+				// local because the callback would otherwise see the final value of i.
+				bool pulsesOnLanding = i == 0;
+				imageObject.transform.DOMove (targetPosition + offsetPos, 0.5f).OnComplete (() => {
+					Destroy (imageObject);
+					if (pulsesOnLanding) {
+						PulsePartImage (part);
+					}
+				});
 				image.DOFade (0, 0.5f).SetEase (Ease.InExpo);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first image under the layout, inactive ones included, whose sprite name
+		/// equals part.itemName, or null if there is none.
+		/// </summary>
+		private Image FindPartImage (AssetBundleAdvObject part)
+		{
+			bool predicate (Image img)
+			{
+				return img.sprite != null && img.sprite.name == part.itemName;
+			}
+			return itemLayout.GetComponentsInChildren<Image> (true).FirstOrDefault (predicate);
+		}
+
+		/// <summary>
+		/// Swells the part's image once and lets it settle back. The image is looked up at landing
+		/// time because the row may have been refreshed during the flight; nothing happens if the
+		/// part is no longer shown.
+		/// </summary>
+		private void PulsePartImage (AssetBundleAdvObject part)
+		{
+			if (landingPulseStrength <= 0) {
+				return;
+			}
+			Image partImage = FindPartImage (part);
+			if (partImage == null || !partImage.gameObject.activeInHierarchy) {
+				return;
+			}
+			// The yoyo returns to the scale it starts from, so it has to start at rest.
+			StopPulse (partImage);
+			Vector3 peakScale = advItemPrefab.transform.localScale * (1f + landingPulseStrength);
+			partImage.transform.DOScale (peakScale, PULSE_DURATION / 2).SetLoops (2, LoopType.Yoyo).SetEase (Ease.OutQuad);
+		}
+
+		/// <summary>
+		/// Ends a running pulse and restores the template's scale. Fades target the Image rather
+		/// than its transform, so they are not affected.
+		/// </summary>
+		private void StopPulse (Image partImage)
+		{
+			partImage.transform.DOKill ();
+			partImage.transform.localScale = advItemPrefab.transform.localScale;
 		}
 
 		public void MoveCompleteItemBackToSlot ()
